Tapping "submit" on the password reset page gives no sign that anything is happening while the password change request runs. The button stays live, so a second tap sends the same change again. The fields can be edited mid-request. If the request throws, the page has no way to recover.

Wanted: while the request is out, show a short "submitting" tip, and lock the button, the four input fields and the send-code link. Afterwards, unlock everything unless the change succeeded and the page is going back. A failed call should show a failure tip rather than escape the handler.

The submit handler, Button_Clicked, is an async void method. It runs a chain of field checks, each writing the first problem it finds into labTip. Once every check passes, it builds a User from the phone and new password. It awaits userViewModel.ModifyPswByPhone(user) and writes whatever string comes back straight into labTip. Only when that text is exactly "修改成功" does it await Shell.Current.GoToAsync("..", true). While the await is pending, the handler changes nothing on the page. The button, the phone, code and password entries, and the send-code label all stay as they were.

That leaves three gaps, and all three come from the page having no notion of "a request is in flight".

First, a second tap on the button runs Button_Clicked again from the top. At that moment every check still passes, because the fields and the stored confirmCode and confirmPhone are unchanged. So a second ModifyPswByPhone call goes out with the same user data. Take a user who enters phone 13800000000, code 0381 matching the sent code, and password abc123 twice, then taps submit twice quickly. Today that produces two change requests, and labTip ends up showing whichever reply arrives last. The same race applies during the navigation animation after success, when the button is still live.

Second, the user gets no feedback. labTip keeps whatever it held before, often an earlier validation message such as "验证码不正确". It keeps showing that while the real request is running, which is misleading.

Third, if ModifyPswByPhone throws, the exception leaves an async void method. In MAUI that is an unobserved crash path, not something the page handles. The user never sees a tip, and nothing tells them to try again.

I want a single flag, isSubmitting, that the whole page consults. A helper, SetSubmitting, flips it and toggles IsEnabled on the button and on entryPhone, entryCode, entryPsw and entryConfirmPsw together. When the flag goes on, the helper also writes a "正在提交..." tip. Keeping the flag and the enabled states in one place means they cannot drift apart. Checking the flag at the top of Button_Clicked covers the case where a second Clicked is already queued on the main thread before the button visibly disables. The first call sets the flag synchronously, before its first await, so the queued call sees true and returns without doing anything.

The send-code label needs its own thought. The timer's Elapsed handler re-enables labSendSms when the countdown reaches zero, and it posts that change to the main thread regardless of what else is going on. If I disabled the label in SetSubmitting and re-enabled it afterwards, I would have to work out whether the countdown is still running. I would also have to stop the timer branch from undoing the lock in the middle of a submit. A simpler route is to leave the label's visual state entirely to the countdown logic. SendSmsTapGestureRecognizer_Tapped then returns early while isSubmitting is true. That way a new code can never be generated and sent between validation and the server reply. Otherwise confirmCode could change under a request that was validated against the old one. With the phone entry disabled during the submit, the tap could not pass its phone check with a new number anyway, but it could still resend to the same one. The guard closes that.

For the button itself I use sender as Button, because sender is the only handle the handler has on it. SetSubmitting takes the button as a parameter and null-checks it. If the handler is ever wired to something that is not a Button, the entries and the flag still behave, and only the button toggle is skipped.

The end of the handler becomes: lock, then await the call inside a try. On an exception, labTip gets "修改失败,请稍后重试" instead of the exception escaping. Then comes the success check exactly as before, against the same "修改成功" text. On success the page navigates back and returns without unlocking. That keeps the button dead through the navigation animation, so the double-submit race cannot reappear there. Any other outcome calls SetSubmitting(false, button), which re-enables the fields and leaves the server's reply or the failure text in labTip for the user to read.

I considered a try/finally that always unlocks. That would re-enable the button just before GoToAsync, which reopens the window I am trying to close. Unlocking only on the non-success path is deliberate. The page is added as transient and reached by the "findPswPage" route, so a fresh instance with isSubmitting false is built for every visit. A page that stays locked after success therefore never needs to be unlocked again.

The exception handling changes what a caller would notice. A throwing ModifyPswByPhone used to surface as an unhandled exception from the handler. Now it becomes a visible tip and the form stays usable. I am naming that explicitly rather than calling it a side effect, since it is part of what the submitting state has to cover. Without it, an exception would leave the page permanently locked.

Example with the new lines. The same user taps submit twice quickly. The first tap passes validation and sets isSubmitting. The button and the four entries disable, and labTip reads "正在提交...". The second Clicked, if it was already queued, returns at the guard. If the reply is "修改成功", the page goes back with the controls still locked. If the reply is anything else, for instance a server message that the phone is not registered, that text replaces "正在提交..." and the fields unlock. If the call throws, labTip shows "修改失败,请稍后重试" and the fields unlock so the user can try again.

The validation branches above the request are untouched. They still return early with their own texts and never enter the submitting state, so a mistyped code still only shows "验证码不正确". The header comment gains one sentence about the locked state, and the remaining claims in it stay true. The countdown, code generation and SMS template values are not touched at all.

A test should check several things. A second invocation of Button_Clicked while the first is awaiting does not call ModifyPswByPhone again. The entries and button are disabled during the await and re-enabled after a non-success reply. They stay disabled after "修改成功". A throwing ModifyPswByPhone leaves labTip at "修改失败,请稍后重试" with the fields enabled. A tap on the send label during the await leaves confirmCode unchanged.

@@ -4,7 +4,8 @@
  * one-second timer. Submitting checks each field in turn and writes the first problem to labTip.
  * The entered code and phone must match the ones the text was sent to before
  * UserViewModel.ModifyPswByPhone is asked to change the password. The page goes back only when
- * that call answers "修改成功".
+ * that call answers "修改成功". While that call runs the button, the entries and the send label
+ * are locked so the request cannot be sent twice or changed halfway.
  */
 using System.Security.Cryptography;
 using cymeNo.Helper;
@@ -27,6 +28,13 @@
     /// </summary>
     int countDownNum = 120;//倒计时秒数
 
+    /// <summary>
+    /// True while ModifyPswByPhone is running; repeated taps on the submit button and the send
+    /// label are ignored until it finishes. It stays true after a successful change so nothing can
+    /// be tapped while the page navigates back.
+    /// </summary>
+    bool isSubmitting;
+
     public FindPswPage(UserViewModel u)
     {
         this.userViewModel = u;
@@ -45,6 +53,11 @@
 
     private void SendSmsTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        // 提交中不允许重新发送验证码,否则已校验的验证码会被替换
+        if (isSubmitting)
+        {
+            return;
+        }
         if (string.IsNullOrWhiteSpace(entryPhone.Text) || !RegexHelper.IsPhone(entryPhone.Text))
         {
             DisplayAlert("提示!", "请输入正确手机号码", "确定");
@@ -104,6 +117,11 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // A second click queued before the button disabled itself lands here and is dropped.
+        if (isSubmitting)
+        {
+            return;
+        }
         if (string.IsNullOrWhiteSpace(entryPhone.Text))
         {
             labTip.Text = "请输入手机号码";
@@ -146,12 +164,44 @@
         User user = new User();
         user.PhoneNumber = entryPhone.Text;
         user.Password = entryPsw.Text;
-        labTip.Text = await userViewModel.ModifyPswByPhone(user);
+        Button button = sender as Button;
+        SetSubmitting(true, button);
+        try
+        {
+            labTip.Text = await userViewModel.ModifyPswByPhone(user);
+        }
+        catch (Exception)
+        {
+            labTip.Text = "修改失败,请稍后重试";
+        }
         // Going back depends on this exact success text; any other reply stays on screen as the
-        // tip.
+        // tip and the form is unlocked again.
         if (labTip.Text == "修改成功")
         {
             await Shell.Current.GoToAsync("..", true);
+            return;
+        }
+        SetSubmitting(false, button);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form around the ModifyPswByPhone call. The send label keeps its own
+    /// countdown state; its tap handler checks isSubmitting instead.
+    /// </summary>
+    private void SetSubmitting(bool submitting, Button button)
+    {
+        isSubmitting = submitting;
+        if (button != null)
+        {
+            button.IsEnabled = !submitting;
+        }
+        entryPhone.IsEnabled = !submitting;
+        entryCode.IsEnabled = !submitting;
+        entryPsw.IsEnabled = !submitting;
+        entryConfirmPsw.IsEnabled = !submitting;
+        if (submitting)
+        {
+            labTip.Text = "正在提交...";
         }
     }
 }
